When a garden opens, every saved cat gets its own random offset of up to 1 unit from the garden's position, with no regard for where the others landed. Two or more cats can therefore start almost on top of each other, which looks wrong and makes them hard to tell apart. Cats spawned together should start visibly separated whenever the area has room. The spawn area must stay the same size, starting spots should still vary between visits, and a crowded garden must still spawn every cat without stalling.

Today Init walks mInfo.catList, instantiates a prefab for each entry, parents it to MeowHolder, and hands SetRandomPosition the garden's position plus a fresh offset. That offset is two independent Random.Range(-1f, 1f) draws for x and y, with z left at 0. Each iteration starts from nothing: no earlier position is remembered, so the draw for the fifth cat knows nothing of the first four. The method places cats one by one although what the player sees is a group.

The area is small, a square two units on a side, so near coincidences are quite ordinary once a garden holds several cats. Take a garden at the origin whose first cat draws (0.2, 0.1) and whose second draws (0.25, 0.1). The present line accepts both, and they start 0.05 units apart, which for most sprites is effectively the same spot. Nothing in the loop notices or corrects that.

The cause is missing information, not a wrong range. Widening the range would make collisions rarer but would also move cats further from the garden's position, perhaps off its visible ground, and would still guarantee nothing. I want the same square and the same kind of random draw, plus a memory of the spots already handed out in this call. A local list, takenPositions, gives that. It lives only as long as the spawning does, so no new state hangs around on the component.

A fixed grid or ring of slots would separate the cats perfectly, but the garden would look arranged, and the starting spots are clearly meant to be random. Physics overlap checks would depend on colliders that the cat prefabs may or may not carry. Comparing points is enough, and it needs nothing beyond Vector3.Distance and the list. So PickSpawnPosition draws a spot, measures the distance to its nearest taken neighbour, and draws again while that distance is under MIN_SPAWN_DISTANCE, which I set at 0.5.

Redrawing until a spot qualifies would be the obvious loop, but it is unsafe here. A square of this size can hold only so many points half a unit apart, 25 on a perfect grid and noticeably fewer when they fall at random, and a garden with a large catList could spin forever. I cap the work at SPAWN_ATTEMPTS, ten draws per cat, and keep the best candidate seen so far. If no draw reaches the wanted distance, the cat takes the roomiest of the ten, so every cat still appears and crowding degrades gently.

With the earlier example, the second cat's draw of (0.25, 0.1) now measures 0.05 from its neighbour and is not settled on. If the next draw is (-0.6, 0.4), the distance is about 0.85, the loop stops, and that becomes the cat's position. In a packed garden where the ten draws have nearest distances of 0.1, 0.3 and then nothing above 0.3, the cat ends up at the 0.3 spot. That is short of the target but better than the first draw, which is what it would have been given before.

The first cat needs no special case. With an empty list the nearest distance is float.MaxValue, which is already above the minimum, so the first draw is taken as it stands and its distribution is the one it has today. A garden with a single cat therefore behaves exactly as before. Later cats may consume extra values from Unity's shared random generator, which would matter only to something that seeds it and expects a fixed sequence; I doubt anything here does, but it is worth a quick check.

I record the position I pass to SetRandomPosition instead of reading the transform afterwards. That method probably just places the cat, but if it adjusts anything, or if LoadCatDataDelay finishes later and moves something, the comparison would rest on a value I do not control at that moment. Keeping the chosen points makes the rule easy to state: the spots handed out by one Init call are spread apart. Whether the cat shows up precisely at its spot still depends on SetRandomPosition, as it already does.

The scope stays at cats spawned together. Init keeps its signature, which matters because FriendZoneController calls it with an index and an info, and meowList is filled in the same order. CatItemBehaviour adds a cat to a garden's meowList by itself, so that cat is outside this rule. The spawning comment and the class header both describe placement or spawning, so they need to mention the spacing, and the bare 1f literals become SPAWN_RANGE so that the range sits beside the other two numbers.

A test should pin down the limits, not exact positions. With one entry, the offset stays within 1 unit in x and y. With two or three entries over many seeds, pairs should almost always be at least 0.5 apart; I would not assert it absolutely, since ten unlucky draws are possible. With a few dozen entries, Init must return and meowList must hold one cat per entry, all inside the square. The 0.5 itself is a judgement about sprite size and should be looked at in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Holds the cats of one garden at runtime. Init spawns a cat object for each entry of the garden's
  * saved catList and keeps them in meowList, which the other methods read or act on as a group.
+ * Cats spawned together start apart from each other as far as the spawn area has room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     public bool chatCyclestart;
 
+    // Largest offset in x and y between the garden's position and a spawned cat.
+    private const float SPAWN_RANGE = 1f;
+    // Distance that cats spawned together should keep from each other.
+    private const float MIN_SPAWN_DISTANCE = 0.5f;
+    // Positions tried per cat before the best one so far is taken.
+    private const int SPAWN_ATTEMPTS = 10;
+
     public void Init(int index, GardenInfo info)
     {
         mIndex = index;
@@ -23,21 +31,63 @@
         if (mInfo.catList != null)
         {
             GameObject meowPrefabs;
+            List<Vector3> takenPositions = new List<Vector3>();
             foreach (KeyValuePair<int, MeowProperties> pair in mInfo.catList)
             {
                 // The prefab path is built from the cat's rate in lower case and its prefab name;
-                // each cat is placed at a random offset of up to 1 unit in x and y from the
-                // garden's position.
+                // each cat is placed at a random offset of up to SPAWN_RANGE in x and y from the
+                // garden's position, away from the cats placed before it.
                 meowPrefabs = Instantiate(Resources.Load("prefabs/ai/meow/" + pair.Value.rate.ToString().ToLower() + "/" + pair.Value.prefabname)) as GameObject;
                 MeowBehaviour meow = meowPrefabs.GetComponent<MeowBehaviour>();
                 meow.transform.SetParent(MeowHolder);
                 meow.LoadCatDataDelay(pair.Value);
 
-                meow.SetRandomPosition(transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0));
+                Vector3 spawnPosition = PickSpawnPosition(takenPositions);
+                takenPositions.Add(spawnPosition);
+                meow.SetRandomPosition(spawnPosition);
 
                 meowList.Add(meow );
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a random position at least MIN_SPAWN_DISTANCE away from all taken ones, or the
+    /// roomiest of SPAWN_ATTEMPTS tries when none of them is far enough away.
+    /// </summary>
+    private Vector3 PickSpawnPosition(List<Vector3> takenPositions)
+    {
+        Vector3 best = RandomSpawnPosition();
+        float bestDistance = DistanceToNearest(best, takenPositions);
+        for (int i = 1; i < SPAWN_ATTEMPTS && bestDistance < MIN_SPAWN_DISTANCE; i++)
+        {
+            Vector3 candidate = RandomSpawnPosition();
+            float distance = DistanceToNearest(candidate, takenPositions);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 RandomSpawnPosition()
+    {
+        return transform.position + new Vector3(Random.Range(-SPAWN_RANGE, SPAWN_RANGE), Random.Range(-SPAWN_RANGE, SPAWN_RANGE), 0);
+    }
+
+    /// <summary>
+    /// Returns float.MaxValue when no position is taken yet.
+    /// </summary>
+    private float DistanceToNearest(Vector3 position, List<Vector3> takenPositions)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < takenPositions.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, takenPositions[i]));
+        }
+        return nearest;
     }
 
     /// <summary>
